Several checks on the numeric library and the NL2 wrapper would pass even if the code under test gave one fixed or blank answer. The matrix product expects the same number in both rows. A matrix clone is written to but never read. The second version of the impulse-response check is never asked to accept anything. The two-channel crossover is tested only at its upper limit. Cover the missing side of each, so that a stubbed or half-working result fails, and keep every existing check as it is.

The weakness is the same in four places: the expected values do not separate a correct answer from a constant one. Each check is right on its own terms, yet each can be satisfied by code that ignores part of its input. I want to add the one contrasting case that each place lacks, and leave the present assertions untouched.

The matrix product is the plainest example. The comment works out 1·1 + 2·(−1) = −1 and 3·1 + 4·(−1) = −1, so both entries are expected to be −1. A product that computes the first row and copies it into the second passes. With the vector {2, 1} the same matrix gives 1·2 + 2·1 = 4 and 3·2 + 4·1 = 10. The copied row now yields 4 where 10 is expected. A transposed product would give 5 and 8, so that mistake also shows.

The clone test looks only at independence. It writes 5 into a clone and then expects zero at [1, 1] of each original, and nothing is ever read from a clone. A Clone that returns a fresh empty matrix of the right size satisfies all of that. For a copy, carrying the contents is the more basic promise, and it is not pinned at all.

I give the contents their own test instead of stretching the existing one, because that one relies on originals that hold zero. The new one fills each 2 by 2 matrix with four different values: 1, 2, 11 and 12 for the integer kinds, and the same plus 0.5 for the doubles. The half matters, because a double matrix copied through an integer would lose it. Different values in every cell also expose a clone that copies only one row or swaps the indices.

The same test can check independence in the other direction at little cost. After cloning, I set each original cell to zero just before reading the matching clone cell. If the two shared storage, the clone would read 0 where 1 is expected at [0, 0], and the test would fail at once. I keep the matrices square, because the order of the constructor arguments is not something I want this test to settle by accident.

For the impulse response, the first version is asked to accept a unit impulse when stimulus and response are equal, and it must return 1.0. The second version is asked only about a zero response and a silent one, and both are meant to be refused. A second version that always writes 0.0 therefore passes today. Giving it the same equal stimulus and response with the {1.0} impulse, and expecting 1.0, closes that gap. The prediction is exact, so no tolerance comes into it. The remaining error is zero, though, so whether this version handles that ratio cleanly still has to be checked when the test runs. If it does not, the test has found a real fault, since a perfect prediction should count as valid.

The crossover check has the same one-sidedness. It expects 2000.0 for the sloping audiogram, with band 0 in channel 1 and band 18 in channel 2. Code that always returns 2000 would satisfy it. The contrasting case is an audiogram that crosses its mean low down: two thresholds of 10 followed by seven of 90. Its mean is (2·10 + 7·90)/9, about 72.2, and the crossing lies between the second and third thresholds. Those probably sit at 250 and 500 Hz, which puts the crossing below the 700 Hz lower limit, so the result must be 700.

I keep the slope rising in this case too, rather than mirroring the audiogram to fall from 90 to 10. A falling one would also raise the question of how a crossing in the opposite direction is treated, which is a separate matter from the lower limit.

The end bands say little about where the split falls, because band 0 and band 18 belong to the same channels in both cases. Band 9 is the 1000 Hz band, so it should be in channel 1 when the split is at 2000 Hz and in channel 2 when it is at 700 Hz. I assert it in both cases, which ties the channel numbers to the frequency that is returned. The second call gets its own channel array, so values left from the first call cannot satisfy it. The crossover array can be reused, because a leftover 2000 fails against 700.

The summary at the top of the file speaks only of clone independence, so it needs to mention contents as well. The rest of that summary still holds, since the new audiogram is also a sloping one. Everything added uses calls that the tests already make, with the same argument shapes, so no new import is needed.

@@ -1,10 +1,10 @@
 /*
  * Checks a numeric library and prescription wrappers against values worked out by hand. The checks
  * cover an 8-point FFT against the direct DFT sum, recursive and FIR filtering, complex matrix
- * products, scalar comparisons, clone independence, and both versions of the impulse-response
- * check. The NL1 and NL2 calls get flat or sloping audiograms with 999 in the entries that carry
- * no threshold. Each test stands alone, except that the NL1 tests call InitializeNL1 before their
- * first query.
+ * products, scalar comparisons, clone contents and independence, and both versions of the
+ * impulse-response check. The NL1 and NL2 calls get flat or sloping audiograms with 999 in the
+ * entries that carry no threshold. Each test stands alone, except that the NL1 tests call
+ * InitializeNL1 before their first query.
  */
 using System;
 using System.Numerics;
@@ -63,6 +63,11 @@
             ComplexVector product = ComplexMatrix.DotProduct(matrix, (DoubleVector)new[] { 1.0, -1.0 });
             Assert.Equal(new Complex(-1, 0), product[0]);
             Assert.Equal(new Complex(-1, 0), product[1]);
+            // A vector that gives each row its own result, so one row cannot stand in for the
+            // other: 1·2 + 2·1 = 4 and 3·2 + 4·1 = 10.
+            product = ComplexMatrix.DotProduct(matrix, (DoubleVector)new[] { 2.0, 1.0 });
+            Assert.Equal(new Complex(4, 0), product[0]);
+            Assert.Equal(new Complex(10, 0), product[1]);
 
             // Scalars compare with raw values from either side.
             DoubleScalar two = 2.0;
@@ -89,6 +94,44 @@
         }
 
         [Fact]
+        public void MatrixCloneCarriesEveryEntry()
+        {
+            // The cells hold 1, 2, 11 and 12 (plus a half in the double matrix), all different, so
+            // a blank, partial or transposed clone shows.
+            var integers = new IntegerMatrix(2, 2);
+            var doubles = new DoubleMatrix(2, 2);
+            var unsigned = new UnsignedIntegerMatrix(2, 2);
+            for (int row = 0; row < 2; row++)
+            {
+                for (int column = 0; column < 2; column++)
+                {
+                    int value = 10 * row + column + 1;
+                    integers[row, column] = value;
+                    doubles[row, column] = value + 0.5;
+                    unsigned[row, column] = (uint)value;
+                }
+            }
+            var integersCopy = integers.Clone();
+            var doublesCopy = doubles.Clone();
+            var unsignedCopy = unsigned.Clone();
+            // Each original cell is cleared just before its copy is read, so the clone must hold
+            // the value itself.
+            for (int row = 0; row < 2; row++)
+            {
+                for (int column = 0; column < 2; column++)
+                {
+                    int value = 10 * row + column + 1;
+                    integers[row, column] = 0;
+                    doubles[row, column] = 0;
+                    unsigned[row, column] = 0;
+                    Assert.Equal(value, integersCopy[row, column]);
+                    Assert.Equal(value + 0.5, doublesCopy[row, column]);
+                    Assert.Equal((uint)value, unsignedCopy[row, column]);
+                }
+            }
+        }
+
+        [Fact]
         public void ImpulseResponseIsValidOnlyWhenItPredictsTheResponse()
         {
             DoubleVector stimulus = new[] { 1.0, -1.0, 2.0, 0.5 };
@@ -98,6 +141,9 @@
             // With stimulus and response equal, a unit impulse predicts the response exactly, so
             // this one is valid.
             TalnomexV1.EvaluateImpulseResponse(stimulus, stimulus, new[] { 1.0 }, out _, out valid);
+            Assert.Equal(1.0, valid);
+            // The second version accepts the exact prediction as well, and refuses the zero one.
+            TalnomexV2.EvaluateImpulseResponse(stimulus, stimulus, new[] { 1.0 }, out _, out valid);
             Assert.Equal(1.0, valid);
             TalnomexV2.EvaluateImpulseResponse(stimulus, stimulus, new[] { 0.0 }, out _, out valid);
             Assert.Equal(0.0, valid);
@@ -189,6 +235,18 @@
             Assert.Equal(2000.0, crossovers[1], 6);
             Assert.Equal(1, channelOfBand[0]);
             Assert.Equal(2, channelOfBand[18]);
+            // Band 9, at 1000 Hz, is still below this split.
+            Assert.Equal(1, channelOfBand[9]);
+
+            // Here the mean is (2·10 + 7·90)/9 ≈ 72.2, crossed between the second and third
+            // thresholds, so the split lands on the 700 Hz floor and band 9 moves to channel 2.
+            double[] risingEarly = { 10, 10, 90, 90, 90, 90, 90, 90, 90 };
+            int[] earlyChannelOfBand = new int[19];
+            Assert.Equal(0, NalNonLinear2.CrossOverFrequencies_NL2(crossovers, 2, risingEarly, bc, earlyChannelOfBand));
+            Assert.Equal(700.0, crossovers[1], 6);
+            Assert.Equal(1, earlyChannelOfBand[0]);
+            Assert.Equal(2, earlyChannelOfBand[9]);
+            Assert.Equal(2, earlyChannelOfBand[18]);
         }
 
         [Fact]
